The tests check the failure path of a display lookup only through Session: an out-of-range display is expected to return None and trace an ArgumentOutOfRangeException. Visitor offers the same lookup, and only its success is checked. Visitor's Pause and EnableRC are checked for raising no events but not for tracing nothing, unlike the host session's actions. A broken error path in the visitor wrapper could go unnoticed. The tests should show that both wrappers fail the same way on a bad display, agree on every valid display, and that the visitor calls succeed without tracing.

The test class treats Trace output as the signal of whether a wrapped native call succeeded. Traced attaches a recorder, runs an action and returns what was written. A test asserts Empty to show success or Contains to show a traced failure. FailedNativeCallIsTracedAndGivesTheDefault applies this to Session.GetDisplayType(1). It starts the result at Monitor so that a None afterwards proves the default came back, and it expects "ArgumentOutOfRangeException" in the trace. DisplaysAreReadFromTheLibrary calls Visitor.GetDisplayType(0) and expects Monitor, so only Visitor's success is covered. Its catch-and-trace path never runs in any test.

The visitor session test has a similar gap. VisitorEndSessionReachesOnEventSubscribers calls Visitor.Pause(true) and Visitor.EnableRC(true) only to show they raise no events, through Assert.Single on the collected list. If either call failed inside the wrapper, the failure would probably be traced and swallowed. No event would be raised and the test would still pass. The host session test guards against this by wrapping InvokeAction, DrawGesture and DimViewer in Traced and asserting Empty. The visitor test has no such guard.

I want one failure test to cover both wrappers rather than a near copy of the existing one. The test already uses xunit, so I turn the Fact into a Theory over a bool that picks Visitor or Session. InlineData(false) and InlineData(true) give two cases. A small static helper, DisplayTypeFrom, does the choosing so the lambda inside Traced stays a single assignment. The name of the test method stays the same, and the Session case checks what it checked before: index 1, result None, and the exception name in the trace. Nothing is loosened. The Session run is simply one of two runs now.

Take display 1 under the visitor case. Today nothing calls Visitor.GetDisplayType(1). With the theory, type starts at Monitor and the call goes through Visitor. The test then requires None and a trace containing "ArgumentOutOfRangeException". If Visitor let the exception escape, Traced would rethrow it after removing its listener and the test would fail. It would also fail if Visitor returned something other than the default. The Session case with the same index behaves exactly as it does now.

For the success side, DisplaysAreReadFromTheLibrary gains a loop from 0 to Session.GetDisplayCount(). For each display it asserts that Session and Visitor return the same type, and the whole loop runs inside Traced with Assert.Empty. The count is already asserted to be 1 just above, so today the loop checks display 0. At that index both return Monitor and nothing is traced. If the library ever reports more displays, the loop still covers every valid index without editing the test. An Assert.Equal that fails inside the action throws out of Traced. The finally still detaches the recorder, so a failure does not leave a listener on Trace.Listeners.

For the visitor actions, I wrap the Pause and EnableRC calls in Traced and assert Empty, inside the existing try. EndSession stays outside the recorder. Its job in this test is to raise the end event, and what it writes to Trace is not what this test is about. The comment above those calls currently says only that they must raise no events. I extend it to say they must also trace nothing, as the host session's actions do. If the Empty assertion throws, the finally still removes the handler from the static Visitor.OnEvent, so later tests do not collect stray events.

I consider the edge cases. The visitor lookup probably goes through the same native display list as Session, so both should fail at the same index. The theory pins that down rather than assuming it. Both theory cases read shared static state but change none of it, so running them one after the other in the shared class is safe. Visitor.Pause(true) and EnableRC(true) must still succeed when no visitor session has been started. That is probably true, since the existing test already expects them to run quietly before EndSession, but it is exactly what the new Empty check now makes explicit.

No production code changes, and no existing assertion is removed. The Fact attribute on the failure test becomes a Theory, a helper method joins Traced, and two tests gain stricter checks. Each addition serves one aim: the visitor wrapper's display lookup and actions are held to the same trace standard as the session wrapper's.

@@ -43,6 +43,14 @@
                 Trace.Listeners.Remove(recorder);
             }
             return recorder.Text.ToString();
+        }
+
+        /// <summary>
+        /// Looks a display up through Visitor or Session, so one test can cover both wrappers.
+        /// </summary>
+        private static DisplayType DisplayTypeFrom(bool visitor, int display)
+        {
+            return visitor ? Visitor.GetDisplayType(display) : Session.GetDisplayType(display);
         }
 
         [Fact]
@@ -92,15 +100,25 @@
             Assert.Equal(0, Session.GetMainMonitor());
             Assert.Equal(DisplayType.Monitor, Session.GetDisplayType(0));
             Assert.Equal(DisplayType.Monitor, Visitor.GetDisplayType(0));
+            // Both wrappers must report the same type for every display in range, and neither
+            // may trace while doing so.
+            Assert.Empty(Traced(() => {
+                for (int display = 0; display < Session.GetDisplayCount(); display++) {
+                    Assert.Equal(Session.GetDisplayType(display), Visitor.GetDisplayType(display));
+                }
+            }));
         }
 
-        [Fact]
-        public void FailedNativeCallIsTracedAndGivesTheDefault()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedNativeCallIsTracedAndGivesTheDefault(bool visitor)
         {
             // Starting from Monitor means a None afterwards proves the call returned the default;
-            // display 1 is out of range when only display 0 exists.
+            // display 1 is out of range when only display 0 exists. Session and Visitor each wrap
+            // the lookup, so both must trace the failure and give the default.
             DisplayType type = DisplayType.Monitor;
-            string traced = Traced(() => type = Session.GetDisplayType(1));
+            string traced = Traced(() => type = DisplayTypeFrom(visitor, 1));
             Assert.Equal(DisplayType.None, type);
             Assert.Contains("ArgumentOutOfRangeException", traced);
         }
@@ -153,9 +171,11 @@
             Visitor.OnEvent += handler;
             try {
                 // Pause and EnableRC must raise no events, since Assert.Single below allows only
-                // the end event.
-                Visitor.Pause(true);
-                Visitor.EnableRC(true);
+                // the end event, and must trace nothing, as the host session's actions do.
+                Assert.Empty(Traced(() => {
+                    Visitor.Pause(true);
+                    Visitor.EnableRC(true);
+                }));
                 Visitor.EndSession();
             } finally {
                 Visitor.OnEvent -= handler;
